Looking up a voucher by menu code describes only one detail table, the non-summary one with the lowest tab index. For a voucher with several detail tabs, the client cannot learn the DTO, parent field or id of the others. We want a second Ajax query, FindDetailsByMenuCode, that returns one FindByMenuCode-style string per detail table, in tab order, each also giving TableName.

FindByMenuCode keeps its format. Both queries should answer empty, not fail, when the menu has no matching view set, and never pair one voucher's header with another voucher's detail table.

FindByMenuCode goes from a menu code to a menu, from the menu to a view set, from the view set to a voucher name, and from the voucher to its tables. At the last step it keeps a running minimum over TabIndex and remembers only the winning table's DtoName and ParentFieldName. Every other non-summary table is visited and then dropped. The returned string has room for one DetailDTOName, so a client working with a voucher that has two detail tabs has no way to reach the second one through this query.

A concrete case shows the gap. Suppose the voucher is V with DTO D, and its tables are Lines (tab 1, DTO L1, parent field P1), Fees (tab 2, DTO L2, parent field P2) and Lines_sum (tab 0). The present loop skips Lines_sum because of its suffix, then settles on Lines. The answer starts VoucherName=V&VoucherDtoName=D&DetailDTOName=L1&ParentFieldName=P1, followed by the ids that resolve. Nothing in it hints that Fees exists.

Under the new code FindByMenuCode gives the same string for that voucher. FindDetailsByMenuCode returns two strings. The first is that same text with &TableName=Lines at the end, and the second carries DetailDTOName=L2 and ParentFieldName=P2, the ids that resolve, and &TableName=Fees. The table name is there so a client can tell the entries apart or offer them as a choice.

I considered widening the existing string instead, for instance by repeating the DetailDTOName key or numbering it. Whatever parses that string today probably expects each key once, and a repeated key could silently overwrite the first value. A separate query leaves that contract alone. I also prefer a different method name to an overload, because Ajax methods are called from script by name and two server methods sharing one name is asking for trouble.

Returning an array of strings rather than one string with a further separator means I do not have to invent an escaping rule between entries. Each entry has the same shape as the existing answer, so client code that already reads a FindByMenuCode result should probably be able to read an entry without changes, with the extra key simply available if it wants it.

The two queries must agree on which voucher a menu leads to, so the walk from menu code to voucher belongs in one private method, FindVoucherByMenuCode. It hands back the voucher plus the name found in ParameterValue. I keep that name as an out value instead of reading a name from the voucher, because the present result prints the ParameterValue text itself, and the stored name might differ in case if the database compares without regard to it.

Pulling the walk out brings up a flaw in how state is carried today. When a view set has two items named templateName, the later one overwrites voucherName and voucherDtoName, but detailDtoName and parentFieldName are only overwritten if the later voucher has a suitable table. If it has none, the result pairs the second voucher's header with the first voucher's detail table. Once the loop remembers a voucher as a whole and the tables are read from that voucher afterwards, that mixture cannot arise, and the detail keys come out empty in that case.

The early exit for an unknown voucher name has to survive. Today the method returns an empty string as soon as one templateName item names a voucher that is not found, even if an earlier item succeeded. The shared method returns null at the same point, and the callers turn that into an empty string or an empty array. An empty voucher name also produces an empty result today through the IsNullOrEmpty check, so the shared method returns null for that as well.

The other weak spot on the path is viewSetIdList[0]. The menu list is checked for a count before its first element is read, but the view set list is not, so a menu that exists without a view set under the fixed module id makes the index fail. A listing query is likely to be tried on all sorts of menus, and for such a menu the honest answer is that there are no detail tables. I check the count in the shared walk, which means FindByMenuCode now answers an empty string there too. That is a visible difference, and it matches how it already treats an unknown menu code.

For the tables themselves, GetDetailTables collects everything whose name does not end in _sum, ignoring case, and sorts by TabIndex. OrderBy on a sequence is a stable sort, so two tables with the same index keep the order in which the voucher lists them. That matters because the present strict less-than keeps the first table seen on a tie, and FindByMenuCode now takes the first element of this list. The only index treated differently is Int32.MaxValue itself, which the old comparison could never accept; I do not expect a real tab to carry it. List.Sort would not give the same guarantee on ties, so I avoid it.

A voucher with no detail tables needs a different answer from each query. FindByMenuCode still reports the header with empty DetailDTOName and ParentFieldName, as it does now, so it passes empty strings to the text builder. The new query returns an empty array, since it has one entry per table and there are none. A caller of the new query therefore cannot tell an unknown menu from a voucher without details, but FindByMenuCode already answers that question.

The text is built in one place, BuildVoucherText, with the keys in the present order: VoucherName, VoucherDtoName, DetailDTOName, ParentFieldName, then VoucherDtoID and DetailDtoID if those DTO names resolve. The two id lookups are the same query apart from the key and the name, so a small AppendDtoId covers both and leaves the key out when nothing matches. The cost is that the voucher's own DTO id is looked up again for each detail table. With the handful of tabs a voucher usually has, I accept that in exchange for entries that stand on their own.

The comments need to follow the code. The one saying that a later matching item overwrites earlier results should say that the whole voucher is replaced, the one about an unknown voucher name ending in an empty string should say that no voucher is returned, and the summary at the top of the file should mention both menu-code queries.

A test should pin down the voucher from my example: FindByMenuCode unchanged, and two entries in the order Lines, Fees, the first equal to the FindByMenuCode answer plus its table name. Beyond that I would cover two tables sharing a TabIndex, a voucher with only a _sum table, a menu without a view set, and a view set with two templateName items whose second voucher has no details. An unknown voucher name should give an empty string from one query and an empty array from the other.

@@ -4,8 +4,9 @@
  * properties of the DTO object with that name. Create does not persist the posted DTO: Save
  * rebuilds a column from the chosen property through the column-set service, rejects a field
  * already in the solution, copies the edited settings across and passes the result to the base
- * Create. Ajax methods offer property lookup, deletion, solution-id lookup and a menu-code query
- * that joins voucher and DTO names into a key=value string.
+ * Create. Ajax methods offer property lookup, deletion, solution-id lookup and two menu-code
+ * queries that join voucher and DTO names into key=value strings: one describes the first detail
+ * table of the voucher, the other returns one string for every detail table.
  */
 using System;
 using System.Collections;
@@ -251,15 +252,53 @@
         /// 根据菜单编码获取单据模板
         /// </summary>
         /// <param name="menuCode">菜单编码</param>
-        /// <returns></returns>
+        /// <returns>单据及其首个明细表的信息，未找到时为空字符串</returns>
         [AjaxMethod]
         public string FindByMenuCode(string menuCode)
         {
-            StringBuilder strb = new StringBuilder();
-            string voucherName = string.Empty;
-            string voucherDtoName = string.Empty;
-            string detailDtoName = string.Empty;
-            string parentFieldName = string.Empty;
+            string voucherName;
+            VoucherInfo voucherInfo = FindVoucherByMenuCode(menuCode, out voucherName);
+            // An empty result means that the menu code does not lead to a voucher.
+            if (voucherInfo == null)
+                return string.Empty;
+            List<TableInfo> detailTables = GetDetailTables(voucherInfo);
+            // A voucher without detail tables is still reported, with empty detail values.
+            if (detailTables.Count == 0)
+                return BuildVoucherText(voucherName, voucherInfo, string.Empty, string.Empty);
+            return BuildVoucherText(voucherName, voucherInfo, detailTables[0].DtoName, detailTables[0].ParentFieldName);
+        }
+
+        /// <summary>
+        /// 根据菜单编码获取单据的全部明细表
+        /// </summary>
+        /// <param name="menuCode">菜单编码</param>
+        /// <returns>按页签顺序排列，每个明细表一项，未找到时为空数组</returns>
+        [AjaxMethod]
+        public string[] FindDetailsByMenuCode(string menuCode)
+        {
+            List<string> details = new List<string>();
+            string voucherName;
+            VoucherInfo voucherInfo = FindVoucherByMenuCode(menuCode, out voucherName);
+            if (voucherInfo != null)
+            {
+                // Each entry has the format of FindByMenuCode, followed by the name of its table.
+                foreach (TableInfo tbInfo in GetDetailTables(voucherInfo))
+                {
+                    details.Add(BuildVoucherText(voucherName, voucherInfo, tbInfo.DtoName, tbInfo.ParentFieldName)
+                        + "&TableName=" + tbInfo.Name);
+                }
+            }
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Follows a menu code through its menu and view set to the voucher. Returns null when any
+        /// step finds nothing. voucherName receives the name as the view set item gives it.
+        /// </summary>
+        private VoucherInfo FindVoucherByMenuCode(string menuCode, out string voucherName)
+        {
+            voucherName = string.Empty;
+            VoucherInfo matchedVoucher = null;
             IIDEMenuService menuService = ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
             // Fetches only the Id of menus whose Code matches, doubling quotes in the code, and
             // uses the first match.
@@ -271,69 +310,80 @@
                 // Selects the view sets of that menu under one fixed view module id and reads the
                 // first one.
                 IList viewSetIdList = viewSetService.FindListWithLevel("", "IDMenu='" + menuId + "' and IDViewModule='3A776A05-C253-4AFE-94D2-600F33D38FB9'", 2);
+                // A menu without such a view set has no voucher to describe.
+                if (viewSetIdList.Count == 0)
+                    return null;
                 ViewSetDTO viewSetDto = viewSetIdList[0] as ViewSetDTO;
                 IVoucherService voucherService = ServiceFactory.getService(typeof(IVoucherService)) as IVoucherService;
                 foreach (ViewSetItemDTO viewSetItemDto in viewSetDto.ViewSetItemDTOs)
                 {
                     // Only the item named templateName, compared without regard to case, carries
-                    // the voucher name in its ParameterValue. A later matching item overwrites the
-                    // results of an earlier one.
+                    // the voucher name in its ParameterValue. A later matching item replaces the
+                    // voucher of an earlier one as a whole, tables included.
                     if (string.Compare(viewSetItemDto.Name, "templateName",true) == 0)
                     {
                         voucherName = viewSetItemDto.ParameterValue;
                         int totalCount = 0;
                         VoucherInfo voucherInfo = (voucherService.FindFirst(ref totalCount,new VoucherInfo(), "Name='" + (voucherName ?? string.Empty).Replace("'", "''") + "'", 0));
-                        // An unknown voucher name ends the query with an empty string, even though
+                        // An unknown voucher name ends the search without a voucher, even though
                         // the menu and view set were found.
                         if (voucherInfo == null)
-                            return string.Empty;
-                        voucherDtoName = voucherInfo.DtoName;
-                        // Picks the non-summary table with the lowest TabIndex as the detail
-                        // table, skipping names that end in _sum in any case. For example, tables
-                        // at tabs 2 and 1 plus an x_sum table at 0 give the table at tab 1. The
-                        // strict less-than keeps the first table seen on a tie.
-                        int tabIndex = Int32.MaxValue;
-                        foreach (TableInfo tbInfo in voucherInfo.Tables)
-                        {
-                            if (!tbInfo.Name.ToLower().EndsWith("_sum"))
-                            {
-                                if (tbInfo.TabIndex < tabIndex)
-                                {
-                                    tabIndex = tbInfo.TabIndex;
-                                    detailDtoName = tbInfo.DtoName;
-                                    parentFieldName = tbInfo.ParentFieldName;
-                                }
-                            }
-                        }
+                            return null;
+                        matchedVoucher = voucherInfo;
                     }
                 }
-                // Builds the result as
-                // VoucherName=V&VoucherDtoName=D&DetailDTOName=L&ParentFieldName=P, and appends
-                // the DTO ids only when those names resolve.
-                if (!string.IsNullOrEmpty(voucherName))
-                {
-                    strb.Append("VoucherName="+voucherName);
-                    strb.Append("&VoucherDtoName=" + voucherDtoName);
-                    strb.Append("&DetailDTOName=" + detailDtoName);
-                    strb.Append("&ParentFieldName=" + parentFieldName);
-                    IDTOObjService dtoService = (ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService);
-                    IList voucherDtoIdList = dtoService.FindList("Id", "name='" + (voucherDtoName ?? string.Empty).Replace("'", "''") + "'");
-                    if (voucherDtoIdList.Count > 0)
-                    {
-                        // Appends the first Id found for the voucher DTO name. With no match the
-                        // key is left out, and the detail DTO id below is handled the same way.
-                        strb.Append("&VoucherDtoID=" + (voucherDtoIdList[0] as DTO).ID.ToString());
-                    }
-                    IList detailDtoIdList = dtoService.FindList("Id", "name='" + (detailDtoName ?? string.Empty).Replace("'", "''") + "'");
-                    if (detailDtoIdList.Count > 0)
-                    {
-                        strb.Append("&DetailDtoID=" + (detailDtoIdList[0] as DTO).ID.ToString());
-                    }
-
-                }
-            }
-            // An empty result means no menu matched or no templateName item was found.
+            }
+            // Without a voucher name there is nothing to report: no menu matched, no templateName
+            // item was found, or the item carries no value.
+            if (string.IsNullOrEmpty(voucherName))
+                return null;
+            return matchedVoucher;
+        }
+
+        /// <summary>
+        /// Lists the detail tables of a voucher by ascending TabIndex, skipping names that end in
+        /// _sum in any case. For example, tables at tabs 2 and 1 plus an x_sum table at 0 give the
+        /// tables at tabs 1 and 2. OrderBy is stable, so tables on a tie keep the voucher's order.
+        /// </summary>
+        private List<TableInfo> GetDetailTables(VoucherInfo voucherInfo)
+        {
+            List<TableInfo> detailTables = new List<TableInfo>();
+            foreach (TableInfo tbInfo in voucherInfo.Tables)
+            {
+                if (!tbInfo.Name.ToLower().EndsWith("_sum"))
+                    detailTables.Add(tbInfo);
+            }
+            return detailTables.OrderBy(t => t.TabIndex).ToList();
+        }
+
+        /// <summary>
+        /// Builds VoucherName=V&amp;VoucherDtoName=D&amp;DetailDTOName=L&amp;ParentFieldName=P for
+        /// one detail table, and appends the DTO ids only when those names resolve.
+        /// </summary>
+        private string BuildVoucherText(string voucherName, VoucherInfo voucherInfo, string detailDtoName, string parentFieldName)
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.Append("VoucherName=" + voucherName);
+            strb.Append("&VoucherDtoName=" + voucherInfo.DtoName);
+            strb.Append("&DetailDTOName=" + detailDtoName);
+            strb.Append("&ParentFieldName=" + parentFieldName);
+            AppendDtoId(strb, "VoucherDtoID", voucherInfo.DtoName);
+            AppendDtoId(strb, "DetailDtoID", detailDtoName);
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first Id found for the DTO name under the given key. With no match the key
+        /// is left out.
+        /// </summary>
+        private void AppendDtoId(StringBuilder strb, string key, string dtoName)
+        {
+            IDTOObjService dtoService = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
+            IList dtoIdList = dtoService.FindList("Id", "name='" + (dtoName ?? string.Empty).Replace("'", "''") + "'");
+            if (dtoIdList.Count > 0)
+            {
+                strb.Append("&" + key + "=" + (dtoIdList[0] as DTO).ID.ToString());
+            }
         }
 
         /// <summary>
